The funds-up bill list can be opened with a "BillPrimaryKeys" custom parameter so that it shows only the given bills. Despite the plural name, only one key works. A comma-separated text such as "1001,1002", or a collection of keys, makes the filter step throw, and the list fails to open. Openers that want to show several related bills at once cannot use this list. The list should show exactly the bills whose keys are passed. A single key must keep producing the same filter it does today, and malformed keys should still fail as they do now.

Today `PrepareFilterParameter` reads the "BillPrimaryKeys" custom parameter from a `ListOpenParameter` and passes the whole value to `Convert.ToInt64`. If the result is positive, it joins " FID = {0} " to the existing filter with AND. So the parameter holds at most one key. A value of "1001" yields " FID = 1001 ", and "0" or "-5" adds no filter at all. The parameter name is plural, though, and the class summary says an opener can limit the list to one bill. An opener that follows the name and passes "1001,1002" gets a FormatException from `Convert.ToInt64`. An opener that passes a `long[]` or a list gets an InvalidCastException, because arrays and lists are not convertible. Either way the list fails while preparing its filter, and there is no way to show a handful of bills.

I want to accept three shapes of value. The first is a single scalar, as today. The second is a text of keys separated by commas or semicolons. The third is any collection of keys. Strings are themselves enumerable, so the string check has to come before the collection check. Otherwise "1001" would be walked character by character. A value that is neither a string nor a collection falls through to the old single-key conversion, so a boxed long or int behaves exactly as before.

Each entry is still converted with `Convert.ToInt64`. String entries are trimmed first, which changes nothing for plain spaces because the integer parse already tolerates surrounding blanks. I deliberately keep the conversion strict rather than switching to `long.TryParse` and skipping bad entries. The existing comment says non-numeric text throws, and quietly dropping a malformed key has a real cost. If every entry were dropped, no filter would be added and the list would show every bill instead of the few the opener asked for. That is worse than a visible failure. For the same reason I do not drop empty entries. An empty text, or something like "1001,,1002", still throws as "" does today.

Zero and negative keys stay ignored, as they are now. In a multi-key value they are simply left out, so "0,1002" narrows the list to 1002. A null entry inside a collection converts to 0 through `Convert.ToInt64(object)` and is therefore skipped the same way, with no special case. Duplicates are removed while collecting, so "1001,1001" counts as one key.

For building the condition, I keep the single-key case byte for byte: " FID = 1001 ", joined with AND through `StringUtils.JoinFilterString` as now. Any saved filter logic or caller that inspects the string sees no difference. For two or more keys I emit " FID IN (1001,1002) " through the same join, so existing conditions are still kept. When no usable key remains, nothing is joined, which matches today's zero or negative case. The IN list is built only from `long` values, so the text placed in the filter is always plain digits and commas.

I considered a `switch` on `Count` inline in `PrepareFilterParameter`, with the splitting written there too. Keeping the parsing in two small private static helpers is cleaner. One turns the raw parameter into a list of distinct positive keys, and the other converts and adds a single entry. This keeps the filter method readable and leaves its early returns for non-list openers untouched. The helpers are private, so nothing outside depends on them. I need `System.Collections` for the non-generic `IEnumerable` and `System.Collections.Generic` for `List<long>`. The rest already comes from `System` and the Kingdee utilities the file uses. `string.Join` over `IEnumerable<long>` is available in the framework the file targets.

Some examples. With "1001" the current code gives " FID = 1001 ", and so does the new code. With "1001,1002" the current code throws a FormatException, and the new code gives " FID IN (1001,1002) ". With new long[] { 1001, 1001, 0 } the current code throws an InvalidCastException, and the new code gives " FID = 1001 ". With "abc" or "1001,x" both versions throw a FormatException.

The class summary needs to say one or more bills. The comment above the conversion also needs to describe the accepted shapes and the skipping of non-positive keys. The existing "joined with AND" comment stays true for the single-key branch, and the IN branch gets its own example comment.

A test should pin down four things. A single text or numeric key yields exactly the old " FID = n " string. Separated text and arrays yield the IN form in first-seen order without duplicates. Values with only non-positive keys leave `e.FilterString` unchanged. Non-numeric and empty entries still throw. It should also check that an existing filter string is kept and joined with AND in both branches.

@@ -7,12 +7,14 @@
 using Kingdee.BOS.Util;
 using Kingdee.BOS.VerificationHelper.Verifiers;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Kingdee.K3.FIN.SC.Business.PlugIn.FundsUp
 {
     /// <summary>
-    /// List plugin for funds-up bills; an opener can limit it to one bill.
+    /// List plugin for funds-up bills; an opener can limit it to one or more bills.
     /// </summary>
     [Description("资金上拨单列表插件")]
     public class FundsUpList : AbstractListPlugIn
@@ -54,17 +56,62 @@
             var primaryKeyValue = listParamater.GetCustomParameter("BillPrimaryKeys");
             if (primaryKeyValue != null)
             {
-                // Non-numeric text throws here; zero or negative keys add no filter.
-                long billPrimaryKey = Convert.ToInt64(primaryKeyValue);
-                if (billPrimaryKey > 0)
+                // A single key, a comma or semicolon separated text, or a collection of keys is
+                // accepted. Non-numeric entries throw here; zero or negative keys are skipped, and
+                // when none is left no filter is added.
+                List<long> billPrimaryKeys = ParseBillPrimaryKeys(primaryKeyValue);
+                if (billPrimaryKeys.Count == 1)
                 {
                     // Joined with AND, so key 1001 adds " FID = 1001 " and keeps existing
                     // conditions.
-                    e.FilterString = Kingdee.BOS.Util.StringUtils.JoinFilterString(e.FilterString, string.Format(" FID = {0} ", billPrimaryKey), "AND");
+                    e.FilterString = Kingdee.BOS.Util.StringUtils.JoinFilterString(e.FilterString, string.Format(" FID = {0} ", billPrimaryKeys[0]), "AND");
+                }
+                else if (billPrimaryKeys.Count > 1)
+                {
+                    // Keys 1001 and 1002 add " FID IN (1001,1002) ", also joined with AND.
+                    e.FilterString = Kingdee.BOS.Util.StringUtils.JoinFilterString(e.FilterString, string.Format(" FID IN ({0}) ", string.Join(",", billPrimaryKeys)), "AND");
                 }
             }
 
         }
+
+        private static List<long> ParseBillPrimaryKeys(object value)
+        {
+            List<long> keys = new List<long>();
+            // Strings are enumerable too, so text must be split before the collection check.
+            string text = value as string;
+            if (text != null)
+            {
+                foreach (string part in text.Split(new char[] { ',', ';' }))
+                {
+                    AddBillPrimaryKey(keys, part);
+                }
+                return keys;
+            }
+            IEnumerable items = value as IEnumerable;
+            if (items != null)
+            {
+                foreach (object item in items)
+                {
+                    AddBillPrimaryKey(keys, item);
+                }
+                return keys;
+            }
+            AddBillPrimaryKey(keys, value);
+            return keys;
+        }
+
+        private static void AddBillPrimaryKey(List<long> keys, object item)
+        {
+            // Empty or non-numeric text throws as before; a null entry converts to 0 and is skipped.
+            string text = item as string;
+            long key = text != null ? Convert.ToInt64(text.Trim()) : Convert.ToInt64(item);
+            if (key > 0 && !keys.Contains(key))
+            {
+                keys.Add(key);
+            }
+        }
+
         private void HideScanControl()
         {
             object value = SystemParameterServiceHelper.GetParamter(this.Context, 0, 0, "ASC_SysParameter", "FUseImageSystem");
